The origin icon change operation says several simple things the long way round. The bounds calculation handles each end of the connection separately, copies the origin's rectangle point by point and tests both ends for absence together. The text description needs a placeholder variable and one very long line, and the inverse swaps two strings by position alone. Please simplify this so each rule is stated once and is easy to check. Bounds, the fallback for a missing end, the inverse and the text must stay as they are. One exception is fine: an origin with an empty rectangle may count for nothing, as an empty target already does.

The bounds code does one job for two items but writes it out per item. It looks up the origin by OriginGUID and the target by TargetGUID, each time with the same second argument of true, then tests both for null in one condition, and then treats them differently. The origin's rectangle is rebuilt from its TopLeft and BottomRight corners, while the target's is passed to Union. Nothing about the result is asymmetric, so the code suggests a distinction between the ends that does not exist.

The rebuilding step is the oddest part. Rect is a struct in WPF, so assigning it already yields an independent copy, and calling Union on that copy cannot disturb the item. Going through two corner points buys nothing, and it makes a reader stop and wonder what it protects against.

I want the rule for an end to stand once: find the item, give up and use the base class bounds if it is missing, otherwise grow the result by its Bounds. A loop over the two GUIDs, starting from Rect.Empty, says exactly that. Rect.Empty is the natural starting value, because Union on an empty rectangle simply takes over the other one. The array is built with an inferred element type, so I do not have to restate what type the two GUID properties have.

The obvious alternative is to keep both lookups and return the static Rect.Union of the two Bounds. That would remove the corner copying, but the lookup with its flag and the null test would still be written per end. A private lookup helper would fix the first of those and leave the second, at the cost of another member used by one method only. The loop covers all three steps without adding to the class, so I prefer it here.

Take an origin at (10, 20) with size 100 by 50 and a target at (200, 10) with size 40 by 40. Today the origin's corners (10, 20) and (110, 70) produce the starting rectangle, and Union with the target gives (10, 10) with size 230 by 60. With the loop, the empty rectangle first becomes the origin's, and the second pass gives the same (10, 10) with size 230 by 60. If the target cannot be found, both forms return base.OnGetBounds(), because the loop leaves the method before any partly grown rectangle can escape.

There is one real difference at the margin. If the origin's Bounds is Rect.Empty, its TopLeft is at positive infinity and its BottomRight at negative infinity, so rebuilding from those corners gives a rectangle of infinite width and height, and the target's contribution is swallowed. With the loop an empty origin adds nothing and the result is the target's rectangle, just as an empty target adds nothing today. I consider that the sensible outcome, and items on the board probably never have empty bounds anyway. Also, when the origin is missing, the target is no longer looked up. That only matters if GetContentItemByGUID has side effects, which is unlikely for a lookup but worth checking.

ToString has a similar detour. It sets dependentToString to an empty string, overwrites it when DependentOn is set, and then joins everything in a single long line. A conditional expression holds the whole decision, and putting each labelled part on its own line makes the format readable. I stay with plain concatenation and do not switch to a format string, so each value is still converted the same way and a null icon still prints as nothing.

For example, with no DependentOn, From set to "star" and To null, the text after the connection part is " DependentOn[] From [star] To []" today, and it is the same afterwards. The space before the bracket after From and To, which Connection and DependentOn lack, looks inconsistent, but something may compare or search these texts, so I keep it exactly as it stands.

In Inverse the whole point is that To and From change places, yet the call passes two strings by position, where a swap reads much like a slip. Naming those two arguments shows that the exchange is intended, and the redundant parentheses around the Owner cast can go. The values passed are the same, and ID, History and IsInverse are still set in the initializer. The history manager creates these operations with the old value and the connection's current OriginIcon, and it carries a later To over into an operation of the same batch. Neither is affected, since I change no signature and no setter.

The class comment should describe the new way the rectangle is built, so I bring that sentence into line. Tests should pin the union for two separate items and again with origin and target exchanged, the base bounds when either end is missing, and an empty origin yielding the target's rectangle. For the rest, a check that the inverse carries the exchanged icons with the same ID, and a comparison of the full text with and without DependentOn, is enough.

@@ -1,9 +1,9 @@
 /*
  * Records a change of the icon shown at a connection's origin end as an undoable operation holding
  * the old and new icon strings. Execute assigns To to OriginIcon. Inverse returns a copy with From
- * and To exchanged, so executing it restores the previous icon. Bounds cover both connected items,
- * found by GUID in the view model and joined with Union, and the convex hull is that rectangle as
- * a polygon.
+ * and To exchanged, so executing it restores the previous icon. Bounds cover both connected items:
+ * starting from an empty rectangle, each end is found by GUID in the view model and added with
+ * Union. The convex hull is that rectangle as a polygon.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using InputFramework.MultiUserControls.Utilities;
@@ -49,7 +49,7 @@
     {
       // Keeping the same ID and History while setting IsInverse marks the result as this
       // operation's inverse; only the direction of the change is reversed.
-      return new ConnectionOriginIconChangeOperation((Owner as InteractingUser), ViewModel, Connection, To, From)
+      return new ConnectionOriginIconChangeOperation(Owner as InteractingUser, ViewModel, Connection, from: To, to: From)
       {
         ID = ID,
         History = History,
@@ -71,21 +71,23 @@
 
     public override Rect OnGetBounds()
     {
-      // Targeted contentitem units (2 total) + Union.
-      ContentItem origin = this.ViewModel.GetContentItemByGUID(Connection.OriginGUID, true);
-      ContentItem target = this.ViewModel.GetContentItemByGUID(Connection.TargetGUID, true);
+      // Grows an empty rectangle by each end in turn, so the result encloses both ends. The empty
+      // rectangle itself adds nothing to the union.
+      Rect bounds = Rect.Empty;
+      foreach (var endGuid in new[] { Connection.OriginGUID, Connection.TargetGUID })
+      {
+        ContentItem end = ViewModel.GetContentItemByGUID(endGuid, true);
 
-      // When an end item cannot be resolved, the base class bounds are used instead.
-      if (origin == null || target == null)
-      {
-        return base.OnGetBounds();
+        // When an end item cannot be resolved, the base class bounds are used instead.
+        if (end == null)
+        {
+          return base.OnGetBounds();
+        }
+
+        bounds.Union(end.Bounds);
       }
 
-      // Starts from the origin's rectangle and grows it to include the target, so the result
-      // encloses both ends.
-      var newRect = new Rect(origin.Bounds.TopLeft, origin.Bounds.BottomRight);
-      newRect.Union(target.Bounds);
-      return newRect;
+      return bounds;
     }
 
     public override PolygonRegion OnGetConvexHull()
@@ -96,12 +98,12 @@
 
     public override string ToString()
     {
-      string dependentToString = "";
-      if (DependentOn != null)
-      {
-        dependentToString = DependentOn.ID.ToString();
-      }
-      return base.ToString() + " Connection[" + Connection + "] DependentOn[" + dependentToString + "] From [" + From + "] To [" + To + "]";
+      string dependentId = DependentOn == null ? "" : DependentOn.ID.ToString();
+      return base.ToString()
+        + " Connection[" + Connection + "]"
+        + " DependentOn[" + dependentId + "]"
+        + " From [" + From + "]"
+        + " To [" + To + "]";
     }
   }
 }
